The registration helpers decide which approval source the container offers in two separate places. One place resolves the service that gates tool calls. The other names the registered service in the miswiring error. Both check `IOperationApproval` first and then `IApprovalPresenter`, but each spells out that order on its own. If one copy changes, the error could name a different service from the one actually used. I want that precedence defined once. Lookups, messages and exceptions must stay exactly as they are.

Today `ResolveApproval` calls `sp.GetService<IOperationApproval>()`. It returns the result if there is one. Otherwise it calls `sp.GetService<IApprovalPresenter>()` and wraps any presenter in `PresenterBackedOperationApproval`. `RequireApprovalManagerIfIntended` repeats the same two lookups in the same order, as a nested conditional expression that picks `nameof(IOperationApproval)`, `nameof(IApprovalPresenter)` or null. The comments already admit the coupling: one says the order "matches the order in the presenter overload", and the other repeats that `IOperationApproval` is checked before `IApprovalPresenter`. Nothing ties the two copies together, so a later change to one could make the "X is registered" message name a service other than the one actually used.

I want a single private helper that performs the lookup and returns a tuple of a nullable approval and a nullable presenter. The presenter is looked up only when no approval service was found, so at most one of the two is non-null. `ResolveApproval` destructures the tuple and keeps its wrap-or-throw logic. `RequireApprovalManagerIfIntended` takes its `present` name from the same tuple.

The code suggests another route: have the helper return an `IOperationApproval` that is already wrapped. I reject it because `RequireApprovalManagerIfIntended` only needs to know which kind is registered. Constructing a `PresenterBackedOperationApproval` just to name it in an error message would be wasted work, and it could have effects I have not checked. Returning a name string is not enough either, because `ResolveApproval` needs the instances. The tuple serves both callers without extra construction.

Behaviour stays the same, including the number and order of container calls. Take a host that registers both services. Today `ResolveApproval` returns the operation approval and never asks for the presenter. With the helper it returns `(approval, null)` without calling the second `GetService`, so the result is identical. Now take a host that registers only an `IApprovalPresenter` and skips the manager. Today `present` is "IApprovalPresenter" and the `InvalidOperationException` names it. With the helper the tuple is `(null, presenter)`, so `present` is still "IApprovalPresenter" and the message text is unchanged. With nothing registered, both paths get `(null, null)`. `ResolveApproval` still throws its "nothing to ask" message, and `RequireApprovalManagerIfIntended` still warns once and returns null.

The agent feature and the assistant feature extensions call `RequireApprovalManagerIfIntended` and only consume its nullable manager or its exception, so they are unaffected. The comments in both methods that describe the order move to the helper's summary, so they cannot drift. The wording left in each method only says what it does with the result. The tests to add or keep cover three cases for both entry points: both services registered (the operation approval wins), presenter only (it is wrapped, and the miswiring message names `IApprovalPresenter`), and neither registered (`ResolveApproval` throws and the other returns null).

@@ -120,17 +120,32 @@
         return services;
     }
 
-    private static IOperationApproval ResolveApproval(IServiceProvider sp)
-    {
-        // IOperationApproval is tried first. A presenter is wrapped only when no approval service
-        // exists, which matches the order in the presenter overload.
+    /// <summary>
+    /// Looks up the approval source the container provides, in the one order every caller uses:
+    /// <see cref="IOperationApproval"/> first, and <see cref="IApprovalPresenter"/> only when no
+    /// approval service exists, which matches the order in the presenter overload. At most one of
+    /// the two results is non-null.
+    /// </summary>
+    private static (IOperationApproval? Approval, IApprovalPresenter? Presenter) FindApprovalSource(IServiceProvider sp)
+    {
         var approval = sp.GetService<IOperationApproval>();
         if (approval is not null)
         {
+            return (approval, null);
+        }
+
+        return (null, sp.GetService<IApprovalPresenter>());
+    }
+
+    private static IOperationApproval ResolveApproval(IServiceProvider sp)
+    {
+        // A presenter is wrapped only when no approval service exists.
+        var (approval, presenter) = FindApprovalSource(sp);
+        if (approval is not null)
+        {
             return approval;
         }
 
-        var presenter = sp.GetService<IApprovalPresenter>();
         if (presenter is not null)
         {
             return new PresenterBackedOperationApproval(presenter);
@@ -188,11 +203,12 @@
             return manager;
         }
 
-        // IOperationApproval is checked before IApprovalPresenter. The result is used only to name
-        // the registered service in the message.
-        var present = sp.GetService<IOperationApproval>() is not null
+        // Same lookup order as ResolveApproval. The result is used only to name the registered
+        // service in the message.
+        var (approval, presenter) = FindApprovalSource(sp);
+        var present = approval is not null
             ? nameof(IOperationApproval)
-            : sp.GetService<IApprovalPresenter>() is not null
+            : presenter is not null
                 ? nameof(IApprovalPresenter)
                 : null;
 
